The gas panel assumes that a dive's stored tank profile has exactly as many tank entries as the panel has slots. A profile with fewer entries, open-circuit or CCR, breaks the display partway through. A profile with no tank list, or with surplus entries, can make the add-tank button fail when pressed. Such dives should open normally: tanks the profile holds are shown, slots without an entry are hidden, and surplus entries are ignored. The add-tank button should be offered only while the profile still has a slot to reveal. Dives with complete profiles must behave as they do now.

The panel mixes two sizes that come from different places. `DiveLogTankDataAssembler.TanksToSupport` and the widget arrays describe what the panel can draw, while `TankData` and `CcrTankData` come from a stored profile and are only as long as that profile makes them. The loop in `PopulateTankWidgets` runs to `TanksToSupport` and reads `tankProfile.TankData[i]` after checking only that the list is not null or empty. The existing comment says outright that both need that many entries, but nothing enforces it.

Take four supported slots and a profile with two entries, both holding pressures. Today slots 0 and 1 are drawn, then `TankData[2]` is read and the index is out of range. The exception leaves the method before the remaining widgets are hidden and before the button state is set, so the panel can keep showing tanks from the previously selected dive. With the new bound, slots 2 and 3 fail the `i < tankSlots` test and go to `HidePanel`, and the method reaches its end.

The CCR loop has the same flaw with less protection: it runs over `_ccrTankWidgets.Length` and reads `CcrTankData[i]` with no check at all, so a null list fails as well as a short one. I bound it by the number of entries, counting a null list as zero. I use the LINQ `Count()` there because it does not depend on which collection type that property has. `System.Linq` is already in use for `First()`.

`AddNextTankWidget` goes wrong in the other direction. It loops to `TankData.Count` and uses the same index on `_tankWidgets`. Suppose there are four widgets and four supported slots, and the profile has six entries of which only the first two hold pressures. The first click reveals slot 2 and the second reveals slot 3, but 3 is not `Count - 1`, so the button stays. The third click passes the first four slots, finds no data in entry 4 and reads `_tankWidgets[4]`, which does not exist. Bounded to four, the second click reveals the last usable slot and hides the button. A null `TankData` is also a problem there, because populate hides the widgets yet leaves the button active, and the click then dereferences null.

All of this comes down to one question, how many tank slots can really be used, so I want one answer shared by populate and the click handler. `CountUsableTankSlots` returns zero for a null or empty list and otherwise the smaller of the entry count and `TanksToSupport`. `Mathf.Min` does the job without another using directive. Putting a separate length check in each loop would be shorter, but the two could drift apart again, and their disagreement is what causes the surplus-entry failure.

I considered padding a short profile with blank tanks so that every slot could be added. I decide against it: the same profile object is passed to the widgets and probably comes back through their save callback, so merely viewing a dive could change what gets stored later. Hiding slots that have no entry leaves the data alone.

The button condition has to follow the same count. If it kept comparing with `TanksToSupport`, the two-entry dive would offer a button whose only effect is to disappear when clicked. Comparing with `tankSlots` hides it at once. This also changes the empty-list case: zero displayed is at least zero usable, so the button is now hidden where it is currently shown. For a profile with exactly `TanksToSupport` entries the count equals the old limit, so nothing changes.

Tests should pin down a short list, a null list, an empty list and a surplus list for open-circuit tanks, plus null and short CCR lists on a dive whose `Oem` is 13. Each should check which widgets are active and whether the button shows, and the surplus case should click until the button goes away. A full profile with two filled tanks should still show two widgets and the button. It still has to be checked that the widgets' own `DisplayTankData` copes with short profiles; it probably reads only its own slot.

@@ -146,19 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of tank slots that have both an entry in the profile and a place on the panel.
+        /// A stored profile can hold fewer or more entries than TanksToSupport, or none at all.
+        /// </summary>
+        private static int CountUsableTankSlots(TankProfileData tankProfile)
+        {
+            if (tankProfile.TankData.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return Mathf.Min(tankProfile.TankData.Count, DiveLogTankDataAssembler.TanksToSupport);
+        }
+
         private void PopulateTankWidgets(DiveLog diveLog, TankProfileData tankProfile)
         {
+            int tankSlots = CountUsableTankSlots(tankProfile);
             int tanksDisplayed = 0;
-            // TankData and _tankWidgets are indexed up to TanksToSupport, so both need that many
-            // entries whenever TankData is non-empty. For example, with 4 supported slots and 2
+            // _tankWidgets is indexed up to TanksToSupport, so it needs that many entries. Slots
+            // without an entry in TankData are hidden. For example, with 4 usable slots and 2
             // tanks holding pressures, 2 widgets show and the add button stays visible.
             for (int i = 0; i < DiveLogTankDataAssembler.TanksToSupport; i++)
             {
-                if (tankProfile.TankData.IsNullOrEmpty())
-                {
-                    _tankWidgets[i].HidePanel();
-                }
-                else if (TankHasDataToDisplay(diveLog, tankProfile.TankData[i]))
+                if (i < tankSlots && TankHasDataToDisplay(diveLog, tankProfile.TankData[i]))
                 {
                     _tankWidgets[i].DisplayTankData(tankProfile, diveLog);
                     tanksDisplayed++;
@@ -168,11 +179,12 @@
                     _tankWidgets[i].HidePanel();
                 }
             }
-            // The button is shown again on every populate. It is hidden only when every slot is
-            // displayed or, in PopulateWidgets, when the dive's gas profiles are invalid.
+            // The button is shown again on every populate. It is hidden only when every usable slot
+            // is displayed, which includes a profile without any tank entries, or, in
+            // PopulateWidgets, when the dive's gas profiles are invalid.
             _addTankButton.gameObject.SetActive(true);
 
-            if (tanksDisplayed >= DiveLogTankDataAssembler.TanksToSupport)
+            if (tanksDisplayed >= tankSlots)
             {
                 HideAddTankButton();
             }
@@ -191,9 +203,13 @@
                 return;
             }
 
+            // The profile can hold fewer CCR entries than there are widgets, or no CCR list at all.
+            // Widgets without an entry are hidden.
+            int ccrTankCount = tankProfile.CcrTankData == null ? 0 : tankProfile.CcrTankData.Count();
+
             for (int i = 0; i < _ccrTankWidgets.Length; i++)
             {
-                if (TankHasDataToDisplay(diveLog, tankProfile.CcrTankData[i]))
+                if (i < ccrTankCount && TankHasDataToDisplay(diveLog, tankProfile.CcrTankData[i]))
                 {
                     _ccrTankWidgets[i].DisplayTankData(tankProfile);
                 }
@@ -232,7 +248,9 @@
             // Reveals the first slot that has no pressure data and whose widget is inactive, then
             // scrolls it into view. With three slots and slot 0 shown, one click reveals slot 1. A
             // later click reveals slot 2 and hides the button, because it is the last slot.
-            for (int i = 0; i < _tankProfileData.TankData.Count; i++)
+            // Profile entries beyond the supported slots have no widget and are never reached.
+            int tankSlots = CountUsableTankSlots(_tankProfileData);
+            for (int i = 0; i < tankSlots; i++)
             {
                 if (!TankHasDataToDisplay(_diveLogs.First(), _tankProfileData.TankData[i]) && !_tankWidgets[i].gameObject.activeInHierarchy)
                 {
@@ -240,7 +258,7 @@
                     RectTransform targetTransform = _tankWidgets[i].GetComponent<RectTransform>();
                     _scrollViewHelper?.ScrollRectToTop(targetTransform, 10f, null);
 
-                    if (i == _tankProfileData.TankData.Count - 1)
+                    if (i == tankSlots - 1)
                     {
                         HideAddTankButton();
                     }
